The font measurement form measures only one family per session. After the first Render or export, typing another font name changes the text boxes, but every later rendering, HTML page and C# source still lists the family measured first. Each of these outputs should describe the family currently selected, measured afresh when it has changed and not measured again when it has not. A measurement that fails part-way must not leave an incomplete table that later calls return as if it were finished. Otherwise exported sizes are silently wrong. Typing a name should stay as cheap as it is now.

GetFontSize is the single source of the measurement table, and its opening test asks only whether fonts is non-null. Once any call has filled that field, the method returns the same list for as long as the form lives. The family plays no part in the decision, although the measuring loop takes it from m_renderText.Font.FontFamily. UpdateFont gives m_renderText a new Font whenever the name box changes, so the input of the measurement moves while its stored result does not. The class comment even records this: the family at the first call fixes every later output.

Take a user who renders with family A and then types the name of family B. Today m_renderText.Font carries B, but fonts still holds the A entries, so the next call returns those, with FontFamilyName A in each of them. With the new test, family is B and fontsFamily is A, Equals gives false, and the loop runs for B. For base size 14 at scale 1.5 that means pixel sizes 21 through 31 are tried with B instead of the size chosen for A being repeated. A third call with B still selected finds equal families and returns the stored list.

The obvious alternative is to set fonts to null in UpdateFont. I prefer to remember the family beside the list and compare it in GetFontSize, because the validity of the table then depends on the value it was actually measured from, not on every place that changes the font remembering to clear it. It also handles typing better. The handler is attached to the name box's text changes, so on the way to a full name the text may pass through several unknown names that fall back to the form's own family. If the user ends up back at the family already measured, nothing is lost, whereas clearing would throw a good table away. Measuring inside UpdateFont is worse still, since each keystroke could then start the whole nested loop.

For the comparison I use FontFamily.Equals rather than the name. Two families from different collections can share a name, and a false mismatch costs only another measurement, while a false match would bring back the very fault I am removing. Holding the FontFamily in a field also keeps it alive after m_renderText has moved on to another font.

There is a second weakness in the same lines that matters more once tables are rebuilt. The field fonts is assigned an empty list before the loops start, and entries are added to it as they are chosen. A family that does not offer one of the requested styles makes the Font constructor throw an ArgumentException. The first call then fails, but the next one finds a non-null list and returns the few entries gathered so far. Collecting into a local list and storing it together with its family only after the loops have finished closes that gap. A repeated call for such a family fails again, and if an earlier family was measured completely, its table is still there when the user goes back to it.

Building a separate list has another benefit for a public method: a caller that kept the list for family A does not see it change when B is measured. The family is read once at the top and used for every candidate, so one table cannot mix families.

Two things I leave alone. The Graphics from CreateGraphics is probably never disposed, and that now happens once per measured family instead of once per form; it is small and can be tidied separately. Saving a PNG probably still writes whatever was last rendered, so the user has to press Render first after a name change, which seems reasonable for an image that is on screen.

A test should call GetFontSize twice with one family and expect the same list instance, then change the name to another installed family and expect a new list whose entries all carry the new FontFamilyName, with the first list unchanged. A family lacking a style should throw on the second call as well as the first. The class comment and the summaries of UpdateFont and GetFontSize have to say what now holds.

@@ -2,9 +2,10 @@
  * Builds a measurement table for one font family and presents it as an image, an HTML page or C#
  * source. GetFontSize drives everything: for each scale, style and base size it renders candidate
  * pixel sizes and measures the inked height of each with GetLetterHeight. It keeps the candidate
- * nearest the target height and caches the resulting list. Render, FillFontHTML and FillFont only
- * read that cached list, so the family in m_renderText.Font at the first call, set by UpdateFont
- * from the name box, fixes every later output.
+ * nearest the target height and caches the resulting list together with the family it was measured
+ * for. Render, FillFontHTML and FillFont only read that list and ask GetFontSize for it each time,
+ * so a new family in m_renderText.Font, set by UpdateFont from the name box, is measured on the
+ * next call, while an unchanged family is not measured again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
         /// <summary>
         /// When IxdalinFonts finds no family for the typed name, the form's own family is used;
         /// both text boxes then share one new Font that keeps the previous size and unit.
+        /// Nothing is measured here, so typing stays cheap: GetFontSize notices a changed family
+        /// on its next call.
         /// </summary>
         private void UpdateFont(object sender, EventArgs e)
         {
@@ -310,16 +313,23 @@
         }
 
         List<FontData> fonts;
-
-        /// <summary>
-        /// Built on the first call and returned unchanged afterwards. For base size 14 at scale 1.5
-        /// the target is ceil(21) = 21 px, candidates 21 through 31 px are tried (below 31.5), and
-        /// REM is 14/16 = 0.875.
+        /// <summary>
+        /// The family that fonts was measured for; null until a table has been completed.
+        /// </summary>
+        FontFamily fontsFamily;
+
+        /// <summary>
+        /// Built on the first call for a family and returned unchanged while m_renderText keeps
+        /// that family. Another family gets a new list; a list returned earlier is not altered.
+        /// For base size 14 at scale 1.5 the target is ceil(21) = 21 px, candidates 21 through
+        /// 31 px are tried (below 31.5), and REM is 14/16 = 0.875.
         /// </summary>
         public List<FontData> GetFontSize()
         {
-
-            if (fonts != null)
+            // Read once, so that every entry of one table comes from the same family.
+            FontFamily family = this.m_renderText.Font.FontFamily;
+
+            if (fonts != null && family.Equals(fontsFamily))
             {
                 return fonts;
             }
@@ -331,7 +341,7 @@
 
             g.PageUnit = GraphicsUnit.Pixel;
 
-            fonts = new List<FontData>();
+            List<FontData> measured = new List<FontData>();
             foreach (float scale in this.Scales)
             {
                 foreach (FontStyle style in this.Styles)
@@ -346,7 +356,7 @@
                         // and 7, so the list is never empty.
                         for (float cheight = heightStart; cheight  < heightStart *1.5f; ++cheight)
                         {
-                            using (Font f = new Font(this.m_renderText.Font.FontFamily, cheight, style, GraphicsUnit.Pixel))
+                            using (Font f = new Font(family, cheight, style, GraphicsUnit.Pixel))
                             {
                                 float offset;
                                 list.Add(new FontData(scale, f.FontFamily, style, w / Size_1REM, heightStart, GetLetterHeight(f,out offset), offset, cheight, f.GetHeight()));
@@ -367,10 +377,15 @@
                                 devisionScore = current; data = d;
                             }
                         }
-                        fonts.Add(data);
+                        measured.Add(data);
                     }
                 }
             }
+
+            // Only a complete table is kept. If the family lacks one of the styles, new Font
+            // throws above and the previous table stays paired with its own family.
+            fonts = measured;
+            fontsFamily = family;
             return this.fonts;
 
         }
